A zone summary gives volume, area and length per category, but for levels it only names the one that occurs most often. When a zone spans several storeys, nobody can tell how much of the concrete or floor area sits on each, or how many elements belong to no level at all.

Please make the same count, volume, area and length available per level, with elements that have no level reported separately, so that the per-level figures always account for the whole zone. The existing totals, category rows and main level must stay as they are.

Today From tallies levels in a Dictionary<string, int> called levels, which maps a level name to the number of elements on it. After the loop that dictionary is sorted by value, the first key goes into MainLevel, and everything else is thrown away. So the summary knows, for a moment, how the elements are spread over storeys, and then keeps only the winner's name. The quantities are worse off: volume, area and length are added straight to the category row and are never linked to a level at all.

There is a second, quieter gap. The tally is guarded by !string.IsNullOrEmpty(level), so an element without a level leaves no trace in it. That is right for choosing MainLevel, but it means that even the discarded tally would not add up to Count. If I simply published it, a reader summing the levels would get less than the zone contains and have no way to see why.

I want one entry per level carrying the same four figures a category row carries, plus one entry with an empty name for the elements that resolve to no level. That makes the breakdown a complete second partition of the same elements: every element that reaches the category row also reaches exactly one level entry, with the same numbers. An empty name fits because MainLevel already uses an empty string to mean that there is no level.

Reusing Row for this is tempting, since its numeric fields match. But its name field is Category, and putting a storey name there would mislead anyone reading it. Splitting Rows by category and level together would be richer, but it would change the number of rows, and the payload built in the zones form sends those rows as they stand. A separate small class with a Name and the same four figures keeps the existing list untouched and is easy to read beside it.

Inside the loop I read each quantity once into a local already converted to metric, then add the locals to both aggregates. Calling Read a second time for the level side would double the parameter lookups and leave two copies of the conversion that could drift apart. Length needs a little care: the fallback to the structural cut length has to be decided on the raw value in feet, as now, so the conversion comes after that check. The products added to the category row are the same ones as before, in the same element order.

The order of the new list matters because MainLevel can be taken from it. I sort named levels ahead of the unnamed entry and then by descending count, which mirrors how the category rows are ordered. The first entry is then the busiest named level, and it is the unnamed one only when no element has a level, in which case its name is already the empty string MainLevel should hold. With no accepted elements the list is empty and the existing fallback to an empty string still applies.

Take two walls on Level 1 of 100 and 50 cubic feet, and a floor on Level 2 of 300. Under the present lines MainLevel is Level 1 and the total volume is 450 cubic feet, about 12.743 cubic metres, with no hint that most of it is elsewhere. With the new lines Level 1 reports a count of 2 and about 4.248 cubic metres, Level 2 a count of 1 and about 8.495, and together they give the same total. MainLevel is still Level 1, because it goes by count and not by volume.

Now take three elements without a level and one on Level 2. Today the three are skipped in the tally and MainLevel is Level 2. Under the new lines the unnamed entry has a count of 3, higher than the 1 on Level 2, and a plain sort by count would put it first and blank out MainLevel. Sorting on the empty name first prevents that: Level 2 leads, the unnamed entry follows, and MainLevel is unchanged. Ties keep their outcome too, since both sorts are stable and levels enter the dictionary in the order they are first met.

Existing callers are not disturbed. From keeps its signature, and the form goes on reading the ids, totals, main level and category rows. I leave the payload alone, because whether the receiving side would accept per-level data is a separate question. One small point is that the old guard also tolerated a null level name, so I coalesce null to an empty string before using it as a dictionary key.

A test should pin down that the counts over all levels equal Count and that the volumes, areas and lengths sum to the totals within a small tolerance, since the additions are grouped differently. It should also cover the case where elements without a level outnumber the rest, checking both that they come last and that MainLevel still names a real level. A selection with no levels at all should give a single unnamed entry and an empty MainLevel.

@@ -1,8 +1,9 @@
 /*
  * Summarises a set of Revit elements into per-category counts and metric quantities. It keeps only
  * model-category instance elements and sums volume, area and length converted from internal feet.
- * It also picks the level name that occurs most often. From is the only code that fills an
- * instance, and the totals are summed from Rows on every read.
+ * It also breaks the same figures down by level and picks the level name that occurs most often.
+ * From is the only code that fills an instance, and the totals are summed from Rows on every
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         public List<string> UniqueIds { get; } = new List<string>();
         public List<Row> Rows { get; } = new List<Row>();
+        /// <summary>
+        /// The same elements as Rows, split by level instead of category. Elements without a level
+        /// share one entry with an empty name, which always comes last.
+        /// </summary>
+        public List<LevelRow> Levels { get; } = new List<LevelRow>();
         public string MainLevel { get; private set; } = "";
         /// <summary>
         /// Counts accepted elements, which equals the sum of Row.Count.
@@ -37,7 +43,7 @@
         {
             var result = new ZoneQuantities();
             var byCategory = new Dictionary<string, Row>();
-            var levels = new Dictionary<string, int>();
+            var byLevel = new Dictionary<string, LevelRow>();
 
             foreach (ElementId id in ids)
             {
@@ -56,26 +62,41 @@
                     byCategory[cat] = row;
                 }
 
-                row.Count++;
-                row.VolumeM3 += Read(e, BuiltInParameter.HOST_VOLUME_COMPUTED) * Ft3ToM3;
-                row.AreaM2 += Read(e, BuiltInParameter.HOST_AREA_COMPUTED) * Ft2ToM2;
+                double volumeM3 = Read(e, BuiltInParameter.HOST_VOLUME_COMPUTED) * Ft3ToM3;
+                double areaM2 = Read(e, BuiltInParameter.HOST_AREA_COMPUTED) * Ft2ToM2;
                 double length = Read(e, BuiltInParameter.CURVE_ELEM_LENGTH);
                 // When curve length is absent or zero, the structural cut length is tried instead.
                 // Read returns 0 for both when neither applies.
                 if (length <= 0) length = Read(e, BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH);
-                row.LengthM += length * FtToM;
+                double lengthM = length * FtToM;
 
-                string level = LevelName(doc, e);
-                if (!string.IsNullOrEmpty(level))
-                    levels[level] = levels.TryGetValue(level, out int c) ? c + 1 : 1;
+                row.Count++;
+                row.VolumeM3 += volumeM3;
+                row.AreaM2 += areaM2;
+                row.LengthM += lengthM;
+
+                // An element without a level is grouped under "".
+                string level = LevelName(doc, e) ?? "";
+                if (!byLevel.TryGetValue(level, out LevelRow levelRow))
+                {
+                    levelRow = new LevelRow { Name = level };
+                    byLevel[level] = levelRow;
+                }
+
+                levelRow.Count++;
+                levelRow.VolumeM3 += volumeM3;
+                levelRow.AreaM2 += areaM2;
+                levelRow.LengthM += lengthM;
             }
 
             // Rows are ordered by element count, largest first.
             result.Rows.AddRange(byCategory.Values.OrderByDescending(x => x.Count));
+            // Levels are ordered the same way, but the entry without a level name is kept last.
+            result.Levels.AddRange(byLevel.Values
+                .OrderBy(x => x.Name == "")
+                .ThenByDescending(x => x.Count));
             // Picks the level with the highest tally, or "" when no element resolved to a level.
-            result.MainLevel = levels.OrderByDescending(x => x.Value)
-                .Select(x => x.Key)
-                .FirstOrDefault() ?? "";
+            result.MainLevel = result.Levels.Select(x => x.Name).FirstOrDefault() ?? "";
             return result;
         }
 
@@ -129,5 +150,18 @@
             public double AreaM2;
             public double LengthM;
         }
+
+        /// <summary>
+        /// Aggregate for one level, in the same metric units as Row. Name is "" for the elements
+        /// that resolved to no level.
+        /// </summary>
+        public sealed class LevelRow
+        {
+            public string Name;
+            public int Count;
+            public double VolumeM3;
+            public double AreaM2;
+            public double LengthM;
+        }
     }
 }
